The brake-technique coach works out its advice once and then works out the supporting evidence again separately. The comparisons with the reference lap, the lap windows, the lock-up tests and the feedback topic are each written more than once. Whether the wider lock-up window applies is even guessed from the spoken wording. Changing a rule or a phrase could silently make the reported evidence disagree with the advice. Please give each of these one definition shared by decision and report. Advice, wording, priorities, confidence, published evidence and metric values must all stay exactly as they are today.

The weakness here is that the analyzer explains its advice with a second copy of the logic that produced it. Evaluate picks a candidate from a few lap windows and four differences against the reference. After the feedback message is queued, the lap path rebuilds those windows and differences by hand to publish the evidence and the decision metrics. The two copies agree today, but nothing makes them agree.

The clearest symptom is how the evidence window is chosen. The code searches best.Spoken for "lock-up" and, if it finds the word, widens the window to cover the lock-up laps. Evaluate already knows which rule fired, so reading it back from prose is backwards. If someone rewords the spoken phrase to "front wheels locking", the advice still works, but the published evidence quietly shrinks to the confirming laps. The opposite mistake, a corner name containing that word, is probably not a real case, but it has the same cause.

The lock-up window has a second hazard. Evaluate uses LockupWindowLaps, while the reporting side writes Math.Min(3, history.Count) twice with a bare literal. If the constant became 4, the metric named "lockup window" would report 4 while the front and rear counts next to it were still taken over three laps. That would be a wrong explanation of a correct decision, and it is hard to notice.

The differences are repeated even more. Ref.BrakeOffS minus Lap.BrakeOffS appears in the rule condition, in the prose median and in the robust t metric, and time to peak and trail length follow the same pattern. The peak shortfall is in the rule and in the metric. Each subtraction has a direction, and a flipped operand in one copy would compile without complaint. The two lock-up tests, for the front and rear axle, are also written on both sides.

I want these facts to live on ZoneSample, because it already holds both the lap measurement and the reference measurement. EarlyReleaseM, SlowApplicationS, PeakShortfallPoints and ExtraTrailM become computed properties, each positive when the driver does worse than the reference. FrontLocked, RearLocked and SlowerThanReference cover the repeated yes-or-no tests. I compute them on access instead of storing them in the constructor, so nothing new is evaluated when a sample is remembered and a NaN passes through the subtraction just as it does in the lambdas.

For the windows, one helper, Newest, returns the last given number of samples and caps the number at what the history holds. That cap is what the lock-up window needs, since it may look at fewer than three laps. The confirming window never needs it: Evaluate still returns null when the history is shorter than the required laps, and the reporting code only runs for a candidate that Evaluate returned. ConfirmingLaps holds the rule that a setting of zero or less still means one lap, which is currently spelled out in several places, including StateText.

The evidence window then belongs on the candidate. Evaluate passes the confirming laps for the four advice rules, and for a lock-up it passes whichever of the two windows is longer. Both windows end at the newest sample, so the longer one always contains the shorter one, and choosing it gives the same laps as taking the maximum of the two lengths. The lap path just publishes best.Window and needs no knowledge of the rule or its wording.

I considered keying off IsKeyCorrection, since only the lock-up candidate sets it to true. That would be a smaller change, but the flag describes how the message is treated, not which laps support it. A later key correction based on another rule would inherit the wrong window. I also considered a table of rules that covers all four advice cases, but their conditions, thresholds and prose formats differ enough that the table would be harder to read than the ordered checks.

Take five remembered laps and two confirming laps, with a front lock-up on two of the last three. Today evidenceLaps starts at 2, the text search finds "lock-up", and it becomes max(2, min(3, 5)), which is 3, so the last three laps are published. With the new code the confirming window has two samples and the lock-up window three, the candidate carries the three, and the same laps are published. The prose still says "lock-up on 2 of the last 3 laps" with Medium confidence, because 2 is not equal to 3.

With four confirming laps and the same five-lap history, today gives max(4, 3), so four laps. The lock-up window is then the shorter one, and the candidate carries the four confirming laps, which is again identical. For an early release with two confirming laps and differences of 25 m and 31 m, both values pass the 20 m threshold, provided the car is slower than the reference on both laps. The median is 28, so the prose reads "released 28 m before the reference" before and after, and the robust t metric receives the same two values in the same order.

The order of the rules must not move. The lock-up check stays first, then early release, slow application, low peak and long trail, with the same thresholds and the same extra conditions. The low peak rule keeps its own requirement on the reference peak, since nothing else uses that test. Counting lock-ups with FindAll on the window gives the same numbers as the present loop, because both visit exactly the same samples with the same greater-than-zero test.

The topic string deserves the same care even though it is short. RecentlySaid builds "bt:c" plus the corner id for its lookup, and the lap path builds it again to queue the message and to store what was said. If one of them changed, repeat blocking would simply stop finding its entry. One TopicFor method with the same prefix and invariant formatting keeps the key and the queued topic tied together.

Nothing a caller can see should change. The plugin's braking module constructs BrakeTechniqueAnalyzer from its settings, and the voice pack manifest types hold the class name as a string; neither the constructor nor the name is touched. Everything new is private to the class. Metric names, units and their order in both decision lists stay the same, because something downstream may well read them by name.

A test should pin the agreement between advice and evidence. I would drive laps with two confirming laps and a lock-up on two of three, and check that three laps of evidence are published; then use four confirming laps with a history of at least four and expect four. An early release case should publish only the confirming laps, with the early release robust t matching one computed from the same differences. A confirming setting of zero should behave as one. Those cases cover each window choice and would catch a reversed early release subtraction.

@@ -227,31 +227,21 @@
             if (best != null && ctx.Feedback != null && !IsOldSession(lap))
             {
                 double wallNow = BitConverter.Int64BitsToDouble(Interlocked.Read(ref _lastWallMsBits));
-                string topic = "bt:c" + best.CornerId.ToString(CultureInfo.InvariantCulture);
+                string topic = TopicFor(best.CornerId);
                 ctx.Feedback.Enqueue(new FeedbackMessage(
                     topic, FeedbackTopic.BrakeTechnique, best.Priority, best.IsKeyCorrection, best.CornerId,
                     lapNumber, best.Spoken, best.Display, wallNow, settings.MessageMaxAgeMs, FeedbackWindow.DrivingGap, Earcon.None, true,
                     lap.SessionGeneration, EvidenceSnapshots.SourceId(lap)));
-                // Evaluate returned a candidate, so the history holds at least the confirming laps
-                // and the ranges below stay in bounds.
-                var history = _history[best.CornerId];
-                int evidenceLaps = Math.Max(1, settings.BrakeTechniqueMinLaps);
-                // Lock-up advice extends the evidence to the lock-up window; for example min laps
-                // 2 and history 5 give max(2, min(3, 5)) = 3 laps.
-                if (best.Spoken.IndexOf("lock-up", StringComparison.OrdinalIgnoreCase) >= 0)
-                    evidenceLaps = Math.Max(evidenceLaps, Math.Min(LockupWindowLaps, history.Count));
-                List<ZoneSample> given = history.GetRange(history.Count - evidenceLaps, evidenceLaps);
-                ProducerEvidenceWindows.Publish(ctx, topic, given.ConvertAll(x => x.Evidence));
-                // Same window Evaluate used for the non-lock-up rules, so the reported statistics
-                // match the decision.
-                List<ZoneSample> effective = history.GetRange(history.Count - Math.Max(1, settings.BrakeTechniqueMinLaps), Math.Max(1, settings.BrakeTechniqueMinLaps));
-                // Same lock-up window as Evaluate; the statistics below are computed for every
-                // rule, whichever one fired.
-                List<ZoneSample> lockupLaps = history.GetRange(history.Count - Math.Min(3, history.Count), Math.Min(3, history.Count));
+                ProducerEvidenceWindows.Publish(ctx, topic, best.Window.ConvertAll(x => x.Evidence));
+                // The same two windows Evaluate decided on; the statistics below are computed for
+                // every rule, whichever one fired.
+                List<ZoneSample> history = _history[best.CornerId];
+                List<ZoneSample> confirming = Newest(history, ConfirmingLaps(settings));
+                List<ZoneSample> lockupLaps = Newest(history, LockupWindowLaps);
                 ProducerEvidenceWindows.Decision(ctx, topic,
                     new List<EvidenceMetric>
                     {
-                        new EvidenceMetric("confirming laps", Math.Max(1, settings.BrakeTechniqueMinLaps), "laps"),
+                        new EvidenceMetric("confirming laps", confirming.Count, "laps"),
                         new EvidenceMetric("lockup window", LockupWindowLaps, "laps"),
                         new EvidenceMetric("lockup laps needed", LockupMinLaps, "laps"),
                         new EvidenceMetric("early release", EarlyReleaseMinM, "m"),
@@ -264,13 +254,13 @@
                     },
                     new List<EvidenceMetric>
                     {
-                        new EvidenceMetric("median segment delta", Median(effective,x=>x.SegmentDeltaS), "s"),
-                        new EvidenceMetric("front lockup laps", lockupLaps.FindAll(x=>x.Lap.LockupsFront>0).Count, "laps"),
-                        new EvidenceMetric("rear lockup laps", lockupLaps.FindAll(x=>x.Lap.LockupsRear>0).Count, "laps"),
-                        new EvidenceMetric("early release robust t", RobustT(effective,x=>x.Ref.BrakeOffS-x.Lap.BrakeOffS), "t"),
-                        new EvidenceMetric("application robust t", RobustT(effective,x=>x.Lap.TimeToPeakS-x.Ref.TimeToPeakS), "t"),
-                        new EvidenceMetric("peak robust t", RobustT(effective,x=>x.Ref.PeakPct-x.Lap.PeakPct), "t"),
-                        new EvidenceMetric("trail robust t", RobustT(effective,x=>x.Lap.TrailM-x.Ref.TrailM), "t"),
+                        new EvidenceMetric("median segment delta", Median(confirming, x => x.SegmentDeltaS), "s"),
+                        new EvidenceMetric("front lockup laps", lockupLaps.FindAll(x => x.FrontLocked).Count, "laps"),
+                        new EvidenceMetric("rear lockup laps", lockupLaps.FindAll(x => x.RearLocked).Count, "laps"),
+                        new EvidenceMetric("early release robust t", RobustT(confirming, x => x.EarlyReleaseM), "t"),
+                        new EvidenceMetric("application robust t", RobustT(confirming, x => x.SlowApplicationS), "t"),
+                        new EvidenceMetric("peak robust t", RobustT(confirming, x => x.PeakShortfallPoints), "t"),
+                        new EvidenceMetric("trail robust t", RobustT(confirming, x => x.ExtraTrailM), "t"),
                     }, 0L);
                 // Keyed by topic, so only the latest text per corner is remembered for repeat
                 // blocking.
@@ -309,65 +299,61 @@
 
         private Candidate Evaluate(int cornerId, List<ZoneSample> h, CoachSettings s)
         {
-            // A setting of 0 or less still requires one lap.
-            int required = Math.Max(1, s.BrakeTechniqueMinLaps);
+            int required = ConfirmingLaps(s);
             if (h.Count < required) return null;
-            List<ZoneSample> last = h.GetRange(h.Count - required, required);
+            List<ZoneSample> last = Newest(h, required);
             // The median segment delta, ignoring NaN, is the time loss that ranks candidates
             // across corners.
             double loss = Median(last, z => z.SegmentDeltaS);
             string confidence;
 
             // 1 — a repeated lock-up is always the first advice to give.
-            int recent = Math.Min(LockupWindowLaps, h.Count);
-            int front = 0;
-            int rear = 0;
-            for (int index = h.Count - recent; index < h.Count; index++)
-            {
-                if (h[index].Lap.LockupsFront > 0) front++;
-                if (h[index].Lap.LockupsRear > 0) rear++;
-            }
+            List<ZoneSample> recent = Newest(h, LockupWindowLaps);
+            int front = recent.FindAll(z => z.FrontLocked).Count;
+            int rear = recent.FindAll(z => z.RearLocked).Count;
             if (front >= LockupMinLaps || rear >= LockupMinLaps)
             {
                 bool isFront = front >= rear;
                 int repeated = isFront ? front : rear;
-                confidence = repeated == recent ? "High" : "Medium";
-                string prose = string.Format(CultureInfo.InvariantCulture, "lock-up on {0} of the last {1} laps", repeated, recent);
+                confidence = repeated == recent.Count ? "High" : "Medium";
+                string prose = string.Format(CultureInfo.InvariantCulture, "lock-up on {0} of the last {1} laps", repeated, recent.Count);
+                // Both windows end at the newest lap, so the longer one contains the other; for
+                // example min laps 2 and history 5 give the 3 lock-up laps as evidence.
+                List<ZoneSample> window = recent.Count > last.Count ? recent : last;
                 return new Candidate(cornerId, FeedbackPriority.Correction, true,
-                    isFront ? "front lock-up, ease the first pressure" : "rear lock-up", prose, confidence, loss);
+                    isFront ? "front lock-up, ease the first pressure" : "rear lock-up", prose, confidence, loss, window);
             }
 
             // 2 — a release much earlier than the reference where the car is slower.
-            if (AllAndConsistent(last, z => z.Ref.BrakeOffS - z.Lap.BrakeOffS, EarlyReleaseMinM,
-                    z => z.Lap.MinSpeedMs < z.Ref.MinSpeedMs, out confidence))
-            {
-                string prose = string.Format(CultureInfo.InvariantCulture, "released {0:0} m before the reference", Median(last, z => z.Ref.BrakeOffS - z.Lap.BrakeOffS));
+            if (AllAndConsistent(last, z => z.EarlyReleaseM, EarlyReleaseMinM, z => z.SlowerThanReference, out confidence))
+            {
+                string prose = string.Format(CultureInfo.InvariantCulture, "released {0:0} m before the reference", Median(last, z => z.EarlyReleaseM));
                 return new Candidate(cornerId, FeedbackPriority.Advice, false,
-                    "hold the brake a little longer into the turn", prose, confidence, loss);
+                    "hold the brake a little longer into the turn", prose, confidence, loss, last);
             }
 
             // 3 — slower pressure build-up rather than a late release.
-            if (AllAndConsistent(last, z => z.Lap.TimeToPeakS - z.Ref.TimeToPeakS, SlowApplicationMinS, z => true, out confidence))
-            {
-                string prose = string.Format(CultureInfo.InvariantCulture, "{0:0.00} s slower to peak pressure", Median(last, z => z.Lap.TimeToPeakS - z.Ref.TimeToPeakS));
+            if (AllAndConsistent(last, z => z.SlowApplicationS, SlowApplicationMinS, z => true, out confidence))
+            {
+                string prose = string.Format(CultureInfo.InvariantCulture, "{0:0.00} s slower to peak pressure", Median(last, z => z.SlowApplicationS));
                 return new Candidate(cornerId, FeedbackPriority.Advice, false,
-                    "squeeze harder at the start", prose, confidence, loss);
+                    "squeeze harder at the start", prose, confidence, loss, last);
             }
 
             // 4 — the reference reached much more pressure while slowing.
-            if (AllAndConsistent(last, z => z.Ref.PeakPct - z.Lap.PeakPct, LowPeakMinPoints, z => z.Ref.PeakPct >= LowPeakReferenceMinPct, out confidence))
+            if (AllAndConsistent(last, z => z.PeakShortfallPoints, LowPeakMinPoints, z => z.Ref.PeakPct >= LowPeakReferenceMinPct, out confidence))
             {
                 string prose = string.Format(CultureInfo.InvariantCulture, "peak {0:0} % against {1:0} %", Median(last, z => z.Lap.PeakPct), Median(last, z => z.Ref.PeakPct));
                 return new Candidate(cornerId, FeedbackPriority.Advice, false,
-                    "brake harder at the start", prose, confidence, loss);
+                    "brake harder at the start", prose, confidence, loss, last);
             }
 
             // 5 — within the earned and configurable trail threshold, still much longer.
-            if (AllAndConsistent(last, z => z.Lap.TrailM - z.Ref.TrailM, s.TrailMinDeltaM, z => z.Lap.MinSpeedMs < z.Ref.MinSpeedMs, out confidence))
-            {
-                string prose = string.Format(CultureInfo.InvariantCulture, "trail {0:0} m longer than the reference", Median(last, z => z.Lap.TrailM - z.Ref.TrailM));
+            if (AllAndConsistent(last, z => z.ExtraTrailM, s.TrailMinDeltaM, z => z.SlowerThanReference, out confidence))
+            {
+                string prose = string.Format(CultureInfo.InvariantCulture, "trail {0:0} m longer than the reference", Median(last, z => z.ExtraTrailM));
                 return new Candidate(cornerId, FeedbackPriority.Advice, false,
-                    "release the brake earlier", prose, confidence, loss);
+                    "release the brake earlier", prose, confidence, loss, last);
             }
             return null;
         }
@@ -434,10 +420,31 @@
             return double.NaN;
         }
 
+        private static int ConfirmingLaps(CoachSettings s)
+        {
+            // A setting of 0 or less still requires one lap.
+            return Math.Max(1, s.BrakeTechniqueMinLaps);
+        }
+
+        /// <summary>
+        /// The newest samples in lap order: as many as asked for, or all of a shorter history.
+        /// </summary>
+        private static List<ZoneSample> Newest(List<ZoneSample> history, int laps)
+        {
+            int count = Math.Min(laps, history.Count);
+            return history.GetRange(history.Count - count, count);
+        }
+
+        private static string TopicFor(int cornerId)
+        {
+            // Serves as both the feedback topic and the repeat-blocking key.
+            return "bt:c" + cornerId.ToString(CultureInfo.InvariantCulture);
+        }
+
         private bool RecentlySaid(Candidate c, int lapNumber)
         {
             SaidMessage last;
-            if (!_said.TryGetValue("bt:c" + c.CornerId.ToString(CultureInfo.InvariantCulture), out last)) return false;
+            if (!_said.TryGetValue(TopicFor(c.CornerId), out last)) return false;
             // Said on lap 7 blocks laps 7 to 9 and allows lap 10; a negative gap or different
             // wording never blocks.
             int gap = lapNumber - last.LapNumber;
@@ -461,7 +468,7 @@
         {
             if (!clean) return "Last lap not clean: not counted";
             if (zoneCount == 0) return "No braking zones found";
-            int required = Math.Max(1, s.BrakeTechniqueMinLaps);
+            int required = ConfirmingLaps(s);
             int accumulated = 0;
             // Progress is the longest history of any corner, so one well-covered corner can report
             // "Ready".
@@ -536,6 +543,16 @@
             public BrakeTechniqueMetrics Lap { get; }
             public BrakeTechniqueMetrics Ref { get; }
             public double SegmentDeltaS { get; }
+
+            // The rules and the reported statistics both read these. Each difference is positive
+            // when the lap is worse than the reference, and NaN when either side is NaN.
+            public double EarlyReleaseM { get { return Ref.BrakeOffS - Lap.BrakeOffS; } }
+            public double SlowApplicationS { get { return Lap.TimeToPeakS - Ref.TimeToPeakS; } }
+            public double PeakShortfallPoints { get { return Ref.PeakPct - Lap.PeakPct; } }
+            public double ExtraTrailM { get { return Lap.TrailM - Ref.TrailM; } }
+            public bool SlowerThanReference { get { return Lap.MinSpeedMs < Ref.MinSpeedMs; } }
+            public bool FrontLocked { get { return Lap.LockupsFront > 0; } }
+            public bool RearLocked { get { return Lap.LockupsRear > 0; } }
         }
 
         /// <summary>
@@ -563,8 +580,9 @@
             /// confidence for the screen.
             /// </summary>
             public Candidate(int cornerId, FeedbackPriority priority, bool isKeyCorrection,
-                string phrase, string evidence, string confidence, double loss)
-            {
+                string phrase, string evidence, string confidence, double loss, List<ZoneSample> window)
+            {
+                Window = window;
                 CornerId = cornerId;
                 Priority = priority;
                 IsKeyCorrection = isKeyCorrection;
@@ -587,6 +605,11 @@
 
             public double Loss { get; }
 
+            /// <summary>
+            /// The laps this advice rests on, published as its evidence.
+            /// </summary>
+            public List<ZoneSample> Window { get; }
+
             public bool Beats(Candidate other)
             {
                 // Greater loss wins first, then the smaller FeedbackPriority value, then the lower
